When the table reader meets a cell that falls outside the row store, it drops that cell silently, so a caller cannot tell a complete load from a truncated one. The reader should tell its callers how many cells it dropped this way, while what it loads stays the same.

HasCell is the bounds check for a cell: it compares rowIndex with the number of Rows in ItemStoreData, then the column with the length of that row's object array. It answers true or false and keeps no trace of a refusal. If the store is narrower or shorter than the incoming data, the surplus values disappear and the table looks as if it loaded cleanly.

I want a running count on the reader, readable from the assembly and settable only by the class itself. The natural place to raise it is HasCell, because that is where the decision is made. Counting at each call site would repeat the same branch and invite one being forgotten. Throwing is the other option, but it would turn loads that succeed today into failures. The cost of my choice is a check with a side effect, so its comment has to say that it is called once per cell. I still have to confirm that every caller respects that.

Take a store with one row of three cells and rowIndex at 0. Column 2 gives true now and afterwards, and the count stays 0. Column 3 gives false now, with nothing recorded; afterwards it still gives false and the count becomes 1. With rowIndex at 1, column 0 is refused by the row comparison alone, the row array is never touched, and the count rises by one as well.

The count follows the check exactly as it stands. rowIndex moves only after a packed row, so in a stream without packed rows every cell is measured against the first row, and I leave that alone. The total also accumulates over the reader's lifetime, which matches rowIndex being a field, and the comment should say so. A test should pin down a zero count for data that fits, one per surplus column in a packed row, and unchanged contents in the stored rows.

@@ -39,6 +39,12 @@
 	/// bounds-checked.
 	/// </summary>
 	private int rowIndex;
+
+	/// <summary>
+	/// Number of cells left out because HasCell found no place for them in ItemStoreData. The
+	/// count accumulates over the lifetime of the reader.
+	/// </summary>
+	internal int DroppedCellCount { get; private set; }
 
 	internal RecordTableReader2(PackageWriter3 writer, SheetRegistry registry, ArrayTable table, string partName, PackageArchive archive)
 	{
@@ -176,11 +182,17 @@
 
 	/// <summary>
 	/// True only when rowIndex is within Rows and column is within the cell array of that row.
+	/// A refused cell is added to DroppedCellCount, so this is called once per cell.
 	/// </summary>
 	private bool HasCell(int column)
 	{
-		return this.rowIndex < this.table.ItemStoreData.Rows.Count
+		bool fits = this.rowIndex < this.table.ItemStoreData.Rows.Count
 			&& column < ((object[])this.table.ItemStoreData.Rows[this.rowIndex]).Length;
+		if (!fits)
+		{
+			this.DroppedCellCount++;
+		}
+		return fits;
 	}
 
 	private void ReadPackedRow()
